When the consolidation state of a soil entity changes, its parameters are recalculated with a factor of 1.1 that is fixed in the code. An engineer whose project calls for a different factor cannot use one without rebuilding the library.

Please make this factor adjustable for the running program. It should stay at 1.1 for anyone who sets nothing, and existing callers of `ModifyParam` must keep working without changes. A value that makes no sense as a factor, such as zero, a negative number or NaN, should be refused when it is set, not discovered later in calculated rows.

When the sender is a `GeoSoilEntity`, the consolidation branch calls `NormParameter.ModifiedConsolid` with the entity, its current `G_Consolid` and the literal 1.1. The comment above the call says as much: the factor is passed on unchanged. The receiving method already takes the factor as an argument, so the calculation is open to other values. Only this handler closes it off, because nothing outside can influence the number it hands over. That makes this the right place for the option, and `ModifiedConsolid` itself needs no change.

The obvious alternative is a further parameter on `ModifyParam`, or an overload that takes the factor. I don't want either. The view model calls `ModifyParam(DataTest[_currentIndex], e)` with two arguments, and a property-changed handler has a fixed shape anyway, so an event has no way to supply a third value. An overload also clashes with the comment on the method, which says that code may attach to it by name: two methods called `ModifyParam` would make a plain lookup by name ambiguous. A static property, `ConsolidFactor`, next to the handler avoids both problems and suits a class that is static already.

The property starts from a public constant, `DefaultConsolidFactor`, which holds 1.1. Keeping the default public gives a settings screen something to show and lets a caller go back to it by assigning it, so no separate reset method is needed. With nothing set, an entity whose `G_Consolid` changes still leads to a call with 1.1, exactly as now. If the program sets `ConsolidFactor` to 1.25 first, the same change passes 1.25, where the present line passes 1.1 whatever anyone wants.

The setter has to be strict, because a bad factor would otherwise surface only as odd numbers in a recalculated row, far from where it was entered. Zero, negative values, NaN and the infinities raise `ArgumentOutOfRangeException`, and the previous factor stays in force because the assignment comes after the check. NaN needs some care: every ordered comparison with it is false, so a test written as `value <= 0` would let it through. Asking for `value > 0` turns NaN away along with zero and negatives, which leaves only positive infinity to exclude explicitly. I set no upper limit, and I accept factors below 1, because nothing here says what range the norm allows, and a guessed limit could block a legitimate project.

The factor is shared by the whole process and applies to every entity. It is read at the moment of the call, so a new value counts from the next consolidation change onward. Setting it does not recalculate rows that are already filled in. I considered doing that, but this class keeps no list of entities, and running `ModifiedConsolid` again on a row that has already been adjusted might apply the factor twice; that would have to be checked first. The property's documentation states this limit, so nobody expects the grid to refresh by itself. The value is also not saved anywhere, so a program that wants to remember it has to set it at startup.

Beyond that, the comment at the call has to change, since it names 1.1 as the factor and that will only be true of the default. The exception type needs the `System` namespace, which is not among the neighbouring imports. The check itself goes into a small private method after the handler, so the reason for the way the comparison is written has a place to stand and the setter stays short.

A test should pin down that `ConsolidFactor` reads 1.1 before anything is set, that 1.25 is accepted and read back, and that 0, -1, NaN and positive infinity each throw and leave the earlier value alone. It is also worth changing `G_Consolid` on one entity under the default and on an identical one under another factor, then comparing the results with direct calls to `ModifiedConsolid`. Since the property is static, each test has to put `DefaultConsolidFactor` back when it finishes, or it will affect the ones that run after it.

@@ -1,4 +1,5 @@
 using GeoSoilDatabase.DB.Norm;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,6 +8,31 @@
 {
     public static class ModifyParametersDBPropertyChanged
     {
+        /// <summary>
+        /// Factor passed on with a new consolidation state unless another one has been set.
+        /// </summary>
+        public const double DefaultConsolidFactor = 1.1;
+
+        private static double _consolidFactor = DefaultConsolidFactor;
+
+        /// <summary>
+        /// Factor that ModifyParam passes on when G_Consolid changes. It applies to every entity
+        /// from the next change on; rows that are already calculated are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public static double ConsolidFactor
+        {
+            get { return _consolidFactor; }
+            set
+            {
+                if (!IsUsableFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The consolidation factor must be a finite number above zero.");
+                }
+                _consolidFactor = value;
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps this handler as its own frame, so anything that inspects the call stack
         /// or attaches by method name still finds ModifyParam.
@@ -47,8 +73,9 @@
                 motherEntity = sender as GeoSoilEntity;
                 if (motherEntity != null)
                 {
-                    // The factor 1.1 is passed on unchanged with the new consolidation state.
-                    GeoSoilDatabase.DB.Norm.NormParameter.ModifiedConsolid(ref motherEntity, motherEntity.G_Consolid, 1.1);
+                    // The factor set in ConsolidFactor (1.1 by default) is passed on unchanged
+                    // with the new consolidation state.
+                    GeoSoilDatabase.DB.Norm.NormParameter.ModifiedConsolid(ref motherEntity, motherEntity.G_Consolid, ConsolidFactor);
                 }
             }
             else if (e.PropertyName == "G_MoistureType")
@@ -60,5 +87,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can serve as a factor: finite and above zero.
+        /// </summary>
+        private static bool IsUsableFactor(double value)
+        {
+            // Any comparison with NaN is false, so "value > 0" turns NaN away as well.
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
